Touch positions are always converted through whatever `Camera.main` was when the input manager woke up. The main camera can be destroyed and replaced, or another scene can be loaded additively with its own camera. After that, every touch event and position lookup uses a stale or missing camera and gives wrong world positions or fails outright. The same happens when the manager is created before any main camera exists. Touch conversion should follow the current main camera. Games that render gameplay through a different camera should also be able to choose it with `InputManager.SetCamera`, and passing null should undo that choice.

Today `Awake` stores `Camera.main` in the private static `mainCamera`, and nothing ever updates it. The comment beside that line already admits this: a later change of main camera is not picked up. All three conversions go through `Utils.ScreenToWorld(mainCamera, ...)`. Those are the start-touch event, the end-touch event and the static `PrimaryPosition()`. So whatever camera was main at wake-up decides every world position from then on.

This goes wrong in several realistic cases. If the camera tagged as main is destroyed and a new one spawns, `mainCamera` is a destroyed object that compares equal to null. A touch at screen (100, 200) then hands that dead reference to `Utils.ScreenToWorld`, which probably throws or returns garbage. If a scene is loaded additively and brings a new main camera, the old one keeps being used. The manager can also be created at runtime with `AddComponent<InputManager>()`, and there may be no main camera yet at that moment. In that case `mainCamera` stays null for good, even after a camera appears.

I want two things. The conversion should resolve the camera when it is needed, not once. There should also be a small public way to pin a specific camera, for games whose gameplay view is not tagged as main. Callers already use `InputManager` through static members such as `playerControls` and the touch events, so a static `SetCamera(Camera)` fits that style. Passing null clears the pin and goes back to following `Camera.main`.

Resolution goes into one private static helper, `CurrentCamera()`. It returns the pinned camera if one is set and still alive. Otherwise it re-reads `Camera.main` whenever the cached `mainCamera` is null, and Unity's overloaded null check covers destroyed cameras too. The three `ScreenToWorld` calls switch to this helper, so events and `PrimaryPosition()` always agree. Keeping the cache matters: `Camera.main` is a lookup, and `PrimaryPosition()` may be polled every frame. Only a missing or destroyed camera forces a fresh read.

The destroyed-camera check cannot catch one case. A scene load can make a different, live camera the main one while the old cached camera still exists, for example in an additive load. For that I subscribe to `SceneManager.sceneLoaded` in `OnEnable` and unsubscribe in `OnDisable`, next to the existing enable/disable of `playerControls`. The handler simply re-reads `Camera.main`. The `UnityEngine.SceneManagement` import is already in the file, so no new import is needed. The handler is an instance method on a component, so pairing it with `OnEnable`/`OnDisable` keeps a destroyed manager from staying subscribed. The pinned camera is deliberately not touched by scene loads. If the pinned camera is destroyed, the null check in `CurrentCamera()` makes it fall back to the main camera, so a dead pin cannot break input.

I consider resolving `Camera.main` on every call and dropping the cache. That is simpler, but it throws away the stated intent of storing the camera. I also consider a public settable static field instead of a method. A method keeps `mainCamera` private, and it lets the pinned camera and the followed main camera stay separate. Clearing the pin then really does restore the automatic behaviour instead of leaving the old camera behind.

Nothing changes for current callers. The event signatures, `PrimaryPosition()`, `playerControls` and the execution order all stay as they are. With a single long-lived main camera the results are identical: `CurrentCamera()` returns the same object `Awake` cached. The `Awake` comment has to change, because it would otherwise claim that later camera changes are ignored.

Tests should pin down a few cases. A touch after the main camera is destroyed and replaced converts through the new one. A manager created before any camera starts working once a main camera exists. `SetCamera(other)` routes both events and `PrimaryPosition()` through `other`, and `SetCamera(null)` returns to the main camera. For example, with a pinned orthographic camera at (10, 0), a touch at the screen centre should come out near (10, 0). After `SetCamera(null)` it should come out near the main camera's position.

@@ -18,7 +18,11 @@
     public static PlayerControls playerControls;
 
     //Required When Using Screen Position Methods.
+    //Follows Camera.main; re-read after scene loads or when the cached camera is destroyed.
     private static Camera mainCamera;
+
+    //Optional camera chosen through SetCamera; takes precedence over the main camera while alive.
+    private static Camera overrideCamera;
 
     //Fires During Either Swipe And Afterwards.
     public delegate void StartTouch(Vector2 position, float time);
@@ -31,16 +35,22 @@
     private void Awake(){
         playerControls = new PlayerControls();
 
-        // Camera.main is read once here, so a later change of main camera is not picked up.
+        // Camera.main is cached here and refreshed on scene loads or when the cached camera is gone.
         mainCamera = Camera.main;
     }
 
     private void OnEnable() {
         playerControls.Enable();
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void OnDisable() {
         playerControls.Disable();
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        mainCamera = Camera.main;
     }
     // Start is called before the first frame update
     void Start()
@@ -53,16 +63,31 @@
         if (OnStartTouch != null) {
             // The start event carries the time the contact began; the end event carries the time
             // it was released.
-            OnStartTouch (Utils.ScreenToWorld(mainCamera, playerControls.Touch.PrimaryPosition.ReadValue<Vector2>()), (float) context.startTime);
+            OnStartTouch (Utils.ScreenToWorld(CurrentCamera(), playerControls.Touch.PrimaryPosition.ReadValue<Vector2>()), (float) context.startTime);
         }
     }
     private void EndTouchPrimary(InputAction.CallbackContext context) {
         if (OnEndTouch != null) {
-            OnEndTouch (Utils.ScreenToWorld(mainCamera, playerControls.Touch.PrimaryPosition.ReadValue<Vector2>()), (float) context.time);
+            OnEndTouch (Utils.ScreenToWorld(CurrentCamera(), playerControls.Touch.PrimaryPosition.ReadValue<Vector2>()), (float) context.time);
         }
     }
 
     public static Vector2 PrimaryPosition() {
-        return Utils.ScreenToWorld(mainCamera, playerControls.Touch.PrimaryPosition.ReadValue<Vector2>());
+        return Utils.ScreenToWorld(CurrentCamera(), playerControls.Touch.PrimaryPosition.ReadValue<Vector2>());
+    }
+
+    //Pins touch conversion to the given camera; pass null to follow Camera.main again.
+    public static void SetCamera(Camera camera) {
+        overrideCamera = camera;
+    }
+
+    private static Camera CurrentCamera() {
+        if (overrideCamera != null) {
+            return overrideCamera;
+        }
+        if (mainCamera == null) {
+            mainCamera = Camera.main;
+        }
+        return mainCamera;
     }
 }
